The stream tests cannot notice a stream that gives more data than it should. Each read-back uses a buffer exactly as long as the expected data, so surplus bytes stay unread and the test passes. A wrong end of stream would therefore slip through, and code that copies until nothing is left would pick up garbage.

The seek and file-backed tests should also fail when anything follows the expected data. Please also cover a seek to the very end, and a file-backed stream whose content fits within its memory limit, including exactly at the limit. Keep every existing check.

Both read-back checks have the same blind spot. In the seek test, `last` has room for 2 bytes and the assertion expects `Read` to return 2. In the file-backed test, `back` has room for 5000 bytes and the assertion expects 5000. `Read` can never return more than the count it is given, so these assertions catch a stream that gives too little but never one that gives too much. The comparison that follows sees only the bytes that fitted in the buffer.

Take a converting stream that wrongly has one more UTF-16 character after the "c". Today the seek to -2 from the end could still report 4, `Read` returns 2, the text is "c", and the test passes. With a further read after that, the call returns 2 instead of 0 and the test fails. Likewise, if the file-backed stream left its file at 8192 bytes after 5000 were written, the present read returns 5000 and the arrays match. A further read into a 16-byte buffer would return 16 where 0 is expected.

The end of a stream is worth pinning down because consumers such as `CopyTo` rely on `Read` returning 0 to stop. I put the check in one small helper, `AssertAtEnd`, which tries to read 16 more bytes and expects 0. The size of that buffer is not important as long as it is above zero, because a zero-length read returns 0 anywhere in a stream and would prove nothing.

I considered replacing the exact reads with a loop that collects everything until `Read` returns 0. That would also find surplus bytes, but it would stop requiring that one call delivers the full 2 or 5000 bytes, and I don't want to relax what the tests demand today. Comparing `Length` is another option, but a stream can report the right length and still hand out bytes beyond it. Only reading shows what a consumer actually receives, so the extra read comes after the existing assertions and leaves them as they are.

The seek test also gets the boundary case. Since -2 from the end is position 4, an offset of 0 from the end must land on 6, and nothing may be readable there. This follows directly after the stream has been read to its end, so it also checks that a seek at that point reports the right position. I expect the converting stream to accept a zero offset, since that is ordinary `Stream` behaviour, but its implementation probably deserves a glance if this assertion fails.

For the file-backed stream, the present test writes 5000 bytes against a limit of 4096, so it only reads back content that has outgrown the memory. The in-memory side is where surplus data is most plausible: if the stream keeps a buffer of the full limit and forgets how much of it was written, 3000 written bytes would be followed by 1096 stale ones. A new theory writes a single block, rewinds, reads it back and then checks for the end.

That theory runs with 3000 and with 4096 bytes. The first is clearly below the limit. The second sits exactly on it, where an off-by-one in the comparison is most likely to matter. I don't assert whether 4096 bytes stay in memory or go to the file, because either choice must return the same data, and the test should fix the visible behaviour only. The random data is seeded with the length, so each case is repeatable.

Only tests change here, and I add no assumption about how the streams work inside. If one of the new assertions fails, that points at a stream that misreports its end, and the remedy belongs in that stream rather than in a weaker test. `Stream` comes from `System.IO`, and `Theory` and `InlineData` come from the xunit namespace that already supplies `Fact`, so I don't expect to need another import.

@@ -12,6 +12,16 @@
 {
 	public class StreamTests
 	{
+		/// <summary>
+		/// Checks that nothing follows what was read so far. A read into a buffer of the expected size cannot
+		/// tell, as it never returns more than fits in there.
+		/// </summary>
+		private static void AssertAtEnd(Stream stream)
+		{
+			var rest = new byte[16];
+			Assert.Equal(0, stream.Read(rest, 0, rest.Length));
+		}
+
 		private static SecureString Secure(string text)
 		{
 			var value = new SecureString();
@@ -64,6 +74,33 @@
 				var last = new byte[2];
 				Assert.Equal(2, stream.Read(last, 0, 2));
 				Assert.Equal("c", Encoding.Unicode.GetString(last));
+				AssertAtEnd(stream);
+
+				// The very end is a valid target too, with nothing left to read.
+				Assert.Equal(6, stream.Seek(0, SeekOrigin.End));
+				AssertAtEnd(stream);
+			}
+		}
+
+		/// <summary>
+		/// Content within the memory limit reads back as written, without the unused rest of the memory.
+		/// </summary>
+		[Theory]
+		[InlineData(3000)]
+		[InlineData(4096)]
+		public void FileBackedMemoryStreamEndsAfterWhatFitsInItsMemory(int length)
+		{
+			var data = new byte[length];
+			new Random(length).NextBytes(data);
+			using (var stream = new FileBackedMemoryStream(4096))
+			{
+				stream.Write(data, 0, data.Length);
+
+				stream.Position = 0;
+				var back = new byte[length];
+				Assert.Equal(length, stream.Read(back, 0, back.Length));
+				Assert.Equal(data, back);
+				AssertAtEnd(stream);
 			}
 		}
 
@@ -82,6 +119,9 @@
 				var back = new byte[5000];
 				Assert.Equal(5000, stream.Read(back, 0, back.Length));
 				Assert.Equal(data, back);
+
+				// The file holds no more than what was written.
+				AssertAtEnd(stream);
 			}
 		}
 	}
